The list pages' top bar can only offer a single sort choice. SortTitle becomes a one-item list for the picker, so a page that wants to let users sort by, say, date or name has no way to do it. Pages should be able to hand the bar a full list of sort choices, including a collection they update later. Pages that only set SortTitle must keep getting exactly the one-item picker they get today. When a page replaces the choices and the current selection is no longer among them, the selection should be cleared rather than left pointing at a choice that no longer exists.

The bar exposes its sort picker only through SortTitle. The SortTitlePropertyChanged callback replaces SortPicker.ItemsSource with `new List<string> { (string)newValue }`, so the picker can only ever show one entry. The class summary says the same thing: "a sort picker whose one choice is SortTitle". A picker with one choice is a label that happens to open a dropdown. Any page that wants two or more orderings has nowhere to put them.

SelectedItem is already the channel from the picker to the view model. Any non-null change runs SelectedItemCommand with the new value, provided the command is there and CanExecute agrees. The missing piece is on the input side: the list of things the user can pick from.

I want a second bindable property, SortItems, that carries the whole list. I am typing it as the non-generic System.Collections.IList rather than IList<string>, because Picker.ItemsSource is itself an IList. That lets me hand the value straight to the picker without copying it. An ObservableCollection bound from a view model then reaches the picker as the same instance, and the picker can follow its collection-changed events on its own. Copying into a fresh List<string>, the way the SortTitle path does, would cut that live link. The non-generic interface needs a `using System.Collections;` next to the existing generic import.

I considered widening SortTitle instead, for example by splitting it on a separator. That would quietly change what an existing title containing that character does. It would also make a display string carry structure, and it still could not follow a live collection. A separate property keeps SortTitle's meaning exactly as it is.

The two properties have to agree on who drives ItemsSource. I am giving SortItems precedence. While SortItems is null, SortTitlePropertyChanged does what it does today and builds the one-item list from the new value, including an empty or null one. Once SortItems is non-null, a SortTitle change returns early and leaves the picker's items alone. This precedence is what keeps existing pages untouched. A page that never binds SortItems sees it at its default of null, so every SortTitle change still produces the same one-item list as before.

The reverse direction needs a rule too: what happens when SortItems is set back to null. I fall back to the title. If SortTitle is non-empty, the picker gets `new List<string> { title }` again. If it is null or empty, the picker gets a null ItemsSource. The empty case matters because SortTitle defaults to string.Empty, and that default never fires its callback. Today a bar whose title was never set has no items at all. Handing it a list holding one blank string after SortItems is cleared would show an empty entry that never existed before.

The one divergence is a title explicitly set from something to "". The SortTitle callback still produces `[""]` for it, but falling back from SortItems produces no items. That only arises on the new path, and I think "no title, no items" is the sensible reading there.

The second part of the feature is the stale selection. SelectedItem is TwoWay, and I expect the XAML binds it to the picker's SelectedItem, though I still have to confirm that in the markup. If a page swaps its sort list from ["Date", "Price"] to ["Date", "Name"] while "Price" is selected, the bar would keep reporting "Price", a value the user can no longer see or pick. So after each SortItems change I check whether the current SelectedItem is still contained in the picker's new ItemsSource. If it is not, or there is no ItemsSource at all, I set SelectedItem to null. I put this in a small instance helper, ClearStaleSelection, so the callback stays readable.

Clearing to null interacts well with the existing command logic. SelectedItemPropertyChanged skips the command when the new value is null, so clearing a stale selection does not send a spurious sort request to the view model. The TwoWay binding still pushes the null back, so the view model learns that nothing valid is selected.

I deliberately do not clear stale selections when SortTitle changes. Today a title change from "Date" to "Name" leaves SelectedItem as it was. Changing that would alter behaviour for pages that never opt into the new property.

Mutations inside a live collection also do not trigger the clearing. Removing "Price" from an ObservableCollection that is already bound fires no SortItems property change, so the helper does not run. The picker itself will react to the removal, but the bar's SelectedItem is only corrected when the whole list is replaced. I will say so in the property's comment rather than subscribe to CollectionChanged. Subscribing would mean tracking and unhooking handlers across list swaps, which is a bigger commitment than this feature needs.

Ordering of bindings is handled by the precedence rule. If SortTitle is applied first and SortItems second, the list replaces the single title. If SortItems comes first, the later title change is ignored. Either way the picker ends up listing SortItems. A page that binds only SortTitle never reaches the new branches at all. The subject page constructs the bar in code, binds only BackCommand and sets IsFilterable to false. It touches neither property and keeps compiling and behaving as it does.

Two examples make the difference concrete. Today, SortTitle "Date" gives a picker listing exactly "Date", and there is no way to add "Name". With the new property, SortTitle "Date" alone still gives ["Date"]. Setting SortItems to a collection holding "Date" and "Name" makes the picker list both, and a later SortTitle of "Price" leaves that list unchanged. Suppose the user then picks "Name": the command runs with "Name". If the page afterwards sets SortItems to ["Date", "Price"], SelectedItem becomes null and the command does not run. Setting SortItems back to null returns the picker to ["Price"], because the title is non-empty. Had SortTitle never been set, the picker would have no items.

The comments need to follow the code. The file header should say that SortItems supplies the full list, with SortTitle as the one-item fallback. The class summary's "whose one choice is SortTitle" is no longer the whole story, and the SortTitle callback's doc must mention that it does nothing while SortItems is set.

Tests should pin these down:
- A bar with only SortTitle set gets exactly a one-item list.
- SortItems wins regardless of the order in which the two are set.
- Clearing SortItems falls back to the title, or to no items when the title is empty.
- A selection missing from a new SortItems becomes null without executing SelectedItemCommand.
- A selection still present in the new list is kept as is.

@@ -1,9 +1,12 @@
 /*
  * Header view for the list pages, with a sort picker and a filter button driven through bindable
- * properties. Setting SortTitle rebuilds the picker's items as a one-string list. Setting
+ * properties. Setting SortItems hands the picker a full list of sort choices; while SortItems is
+ * null, setting SortTitle rebuilds the picker's items as a one-string list instead. Replacing
+ * SortItems clears a selection that is no longer among the choices. Setting
  * SelectedItem runs SelectedItemCommand with the chosen item, which is how a sort choice reaches
  * the view model. The other properties only hold values.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,8 +15,9 @@
 namespace TorviTix.GradskoOko.Mobile.Core.Controls.Navbars
 {
     /// <summary>
-    /// The list pages' top bar: back, a sort picker whose one choice is SortTitle, and a filter
-    /// button marked while IsFilterIconVisible. IsFilterable false leaves only back.
+    /// The list pages' top bar: back, a sort picker listing SortItems (or only SortTitle while
+    /// SortItems is null), and a filter button marked while IsFilterIconVisible. IsFilterable
+    /// false leaves only back.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FilterSortNavbar : ContentView
@@ -53,6 +57,15 @@
             BindableProperty.Create(nameof(SortTitle), typeof(string), typeof(FilterSortNavbar), string.Empty, propertyChanged: SortTitlePropertyChanged);
 
         /// <summary>
+        /// The full list of sort choices, handed to the picker as it is, so a collection that
+        /// raises change notifications stays live. While it is null the picker falls back to the
+        /// one-item list built from SortTitle. Only replacing the whole list clears a selection
+        /// that is missing from it; changes inside the same collection do not.
+        /// </summary>
+        public static readonly BindableProperty SortItemsProperty =
+            BindableProperty.Create(nameof(SortItems), typeof(IList), typeof(FilterSortNavbar), null, propertyChanged: SortItemsPropertyChanged);
+
+        /// <summary>
         /// Runs on every change of SelectedItem. That includes a value pushed in from the view
         /// model through the TwoWay binding, not only a pick by the user. Picking the same item
         /// again does not change the value, so the command does not run a second time.
@@ -72,11 +85,54 @@
         /// <summary>
         /// Replaces ItemsSource with a new one-item list; for example, SortTitle "Date" gives a
         /// picker that lists only "Date". The default empty string does not trigger this callback,
-        /// so the picker has no items until SortTitle is set to a different value.
+        /// so the picker has no items until SortTitle is set to a different value. While SortItems
+        /// is set, the list wins and a SortTitle change leaves the picker's items alone.
         /// </summary>
         private static void SortTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((FilterSortNavbar)bindable).SortPicker.ItemsSource = new List<string> { (string)newValue };
+            var navbar = (FilterSortNavbar)bindable;
+            if (navbar.SortItems != null)
+            {
+                return;
+            }
+
+            navbar.SortPicker.ItemsSource = new List<string> { (string)newValue };
+        }
+
+        /// <summary>
+        /// Hands the new list to the picker, or falls back to SortTitle when the list is cleared.
+        /// A title that is empty gives no items, matching a bar whose SortTitle was never set.
+        /// Afterwards a selection that is not among the new choices is cleared.
+        /// </summary>
+        private static void SortItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navbar = (FilterSortNavbar)bindable;
+            var items = (IList)newValue;
+            if (items != null)
+            {
+                navbar.SortPicker.ItemsSource = items;
+            }
+            else
+            {
+                var title = navbar.SortTitle;
+                navbar.SortPicker.ItemsSource = string.IsNullOrEmpty(title) ? null : new List<string> { title };
+            }
+
+            navbar.ClearStaleSelection();
+        }
+
+        /// <summary>
+        /// Sets SelectedItem to null when the picker no longer offers it. Null skips
+        /// SelectedItemCommand, so dropping a stale choice sends no sort request.
+        /// </summary>
+        private void ClearStaleSelection()
+        {
+            var selected = SelectedItem;
+            var items = SortPicker.ItemsSource;
+            if (selected != null && (items == null || !items.Contains(selected)))
+            {
+                SelectedItem = null;
+            }
         }
 
         public ICommand BackCommand
@@ -127,6 +183,12 @@
             set => SetValue(SortTitleProperty, value);
         }
 
+        public IList SortItems
+        {
+            get => (IList)GetValue(SortItemsProperty);
+            set => SetValue(SortItemsProperty, value);
+        }
+
         public FilterSortNavbar()
         {
             InitializeComponent();
